Parameter binding for the inspectors list treats every cursor number except 0 as the count cursor, so an unknown number gets the count's parameter layout applied to its values. Only cursors 0 and 1 should be bound. Any other number should bind nothing, so that a mismatch cannot pass as a count.

In setParameters the number of flags comes from a two-way choice: 69 when the cursor is 0, and 66 for everything else. The 66 belongs to the count statement, which is cursor 1, yet the condition never asks for 1. The comment beside it admits as much. Meanwhile the summary on getCursors says the array positions are the cursor numbers used by switches in getDynamicStatement, getResults and setParameters, and setParameters picks its layout without a switch. The cause is simply that "not the page" is taken to mean "the count".

The flag count also decides where the values start, since the value for flag i sits at parms[nFlags+i]. With cursor 2, the present lines set nFlags to 66, so the value for flag 0 is looked up at parms[66], whatever that array really holds. That probably ends in a cast or index failure, or in values bound to the wrong placeholders. With the new lines cursor 2 returns before parms is touched. Cursor 0 still gets 69 and cursor 1 still gets 66, so their values still start at parms[69] and parms[66].

I want an explicit case for each known cursor and a plain return for the rest, which is the shape the getCursors summary already describes. Deriving the count from half the length of parms would drop the two constants, but it would still bind a cursor that has no layout here. Throwing would be louder, but it would add a new kind of failure to a method that only needs to leave unknown numbers alone.

The getCursors summary should also say what happens to a number with no entry, because that is where someone adding a third cursor will look. The page builds this class with its parameterless constructor, and that stays as it is. A test should pin that cursors 0 and 1 bind as before, and that cursor 2 or -1 makes no SetParameter call, even when parms is empty.

@@ -35,7 +35,8 @@
       /// <summary>
       /// The array positions here are the cursor numbers used by the switches in
       /// getDynamicStatement, getResults and setParameters, so reordering them would pair each
-      /// cursor with the wrong statement, reader and binder.
+      /// cursor with the wrong statement, reader and binder. A number with no entry here has no
+      /// case in those switches either, so this class reads and binds nothing for it.
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -86,8 +87,20 @@
                                  Object[] parms )
       {
          // The first nFlags entries of parms are short flags, and the value for flag i sits at
-         // parms[nFlags+i]. Any cursor other than 0 is treated as having 66 flags.
-         int nFlags = (cursor == 0 ? 69 : 66);
+         // parms[nFlags+i]. A cursor other than 0 or 1 has no layout here, so parms is not read
+         // and nothing is bound for it.
+         int nFlags;
+         switch ( cursor )
+         {
+               case 0 :
+                  nFlags = 69;
+                  break;
+               case 1 :
+                  nFlags = 66;
+                  break;
+               default :
+                  return;
+         }
          short sIdx = 0;
          for ( int i = 0; i < nFlags; i++ )
          {
